The idle hint does not keep its own timing. How long its full turn takes depends on the frame rate: at some rates it drags well past the two seconds its speed implies, at others it rushes. Its wait before appearing also keeps running down during a pause, so the hint can pop up the moment play resumes. We want the turn to take the same time at any frame rate and to stand still when no game time passes, and the remaining wait to be preserved across a pause. Existing subclasses must keep working unchanged.

The hint has two pieces of timing: a wait until m_NextInactivityPrompt, and a turn at ROTATION_SPEED, which is 180 degrees per second against a FULL_TURN of 360. So a turn should take two seconds and the wait should last PROMPT_DELAY, three seconds. Neither figure holds reliably, and both go wrong in Update.

The turn goes wrong because each frame's step is forced into a whole number before it is added. The step is ROTATION_SPEED times Time.deltaTime, floored, and then raised to at least 1. Flooring discards the fraction for good, since nothing carries it into the next frame, and the minimum of 1 invents movement on frames too short to earn a degree. The first error slows the hint and the second speeds it up.

At 100 frames per second a frame lasts 0.01 seconds and earns 1.8 degrees. The present line adds 1, so the turn needs 360 frames, or 3.6 seconds. At 240 frames per second a frame earns 0.75 degrees, the floor gives 0, the minimum lifts it to 1, and the turn is over after 360 frames in 1.5 seconds. The same hint therefore lasts more than twice as long on one machine as on another.

The wait goes wrong because the pause only makes Update return early. m_NextInactivityPrompt is a fixed moment of Time.time, and nothing moves it while the game is paused. If the pause also stops the time scale, the clock stops too and no harm is done, but the explicit IsPaused check suggests that this class probably should not count on that. Suppose the prompt is set at time 10 for time 13, and the game is paused from 11 to 16. On resuming, 16 is already past 13 and the hint appears at once, although the player has had only one second of play.

For the turn I want to carry the fraction over. The obvious way is to make m_Angle a float, but it is a protected int, and changing its type could break a subclass that reads or assigns it. A separate float holding the whole exact angle is the next idea, and it has a subtler trap: it would have to be zeroed everywhere m_Angle is zeroed. MixingHint overrides Reset and calls HideItems there, probably without going through the base Reset, so a second full angle could stay at 360 and end its next turn immediately.

So m_Angle stays the count of whole degrees and the authority on progress, and a private m_AngleRemainder holds only what is left below one degree. Each frame adds its exact step to the remainder, moves the whole degrees into m_Angle and keeps the rest. If a subclass zeroes m_Angle in its own Reset halfway through a turn, the worst that survives is a fraction of a degree, which nobody can see.

With that, a 0.01 second frame leaves m_Angle at 1 with 0.8 carried, the next brings it to 3 with 0.6 carried, and the full turn arrives after about 200 frames, which is two seconds. At 240 frames per second the first frame leaves m_Angle at 0 with 0.75 carried, the second gives 1 with 0.5 carried, and the turn takes about 480 frames, again two seconds. Float rounding may shift the end by a frame, which does not matter here.

The centre should be drawn at m_Angle plus the remainder rather than at m_Angle alone. Otherwise the high rates would show uneven steps, with some frames standing still and others moving a degree. The sign rule stays as it is: RIGHT is a negative turn about z.

The remainder needs clearing at the end of a turn. Reset is the natural place, next to m_Angle, but since Reset and OnAnimationComplete are both virtual and MixingHint overrides both, I also clear it in Update just before calling OnAnimationComplete. That way every completed turn hands over a clean state whichever override runs, and the base Reset covers the case where the hint is cut short.

For the pause, I considered replacing the deadline with a countdown of seconds left. It would be tidy inside this class, but m_NextInactivityPrompt is protected and means a moment of Time.time, so a subclass may assign it on that basis. Pushing the deadline forward by Time.deltaTime on each paused frame keeps that meaning and has the same effect. In the example above the prompt moves from 13 to about 18 by the time the game resumes at 16, so the two seconds that were left are still left. If the time scale is zero, deltaTime is zero as well and the push does nothing, so both styles of pausing work.

The push should apply only while the prompt still lies ahead. StartAnimation sets m_NextInactivityPrompt to the current time to start at once, and if that happens during a pause an unconditional push could put the start slightly into the future. With the condition, a prompt that is already due is left alone and the turn begins, or continues, on the first unpaused frame. The price is that a wait with less than one frame left may be treated as finished during the pause, which is negligible. This also means the combined early return in Update has to be split, since the paused case now has work to do while a hint that is not started still returns before PauseManager is consulted.

One consequence deserves attention: with the minimum step gone, a frame whose deltaTime is zero no longer turns the centre. Today a hint caught mid-turn with the time scale at zero but IsPaused false creeps on by one degree per frame, which contradicts a speed given in degrees per second. Standing still is the right result. Math.Max was the reason for importing System, so that using directive can go as well.

Tests should pin down durations rather than frame counts. Driving the hint with steps of 0.01 and of 1/240 seconds should complete the turn after about two seconds in both cases, with m_Angle never decreasing on the way. A pause in the middle of the wait should leave the remaining time unchanged to within a frame, a pause in the middle of a turn should resume from the same angle, and StartAnimation called while paused should turn on the first frame after it. It is also worth running two turns in a row through MixingHint, to confirm that the second takes as long as the first.

@@ -1,4 +1,3 @@
-using System;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +10,7 @@
 {
 	#region Declarations
 	private const float PROMPT_DELAY = 3f;
+	// Degrees per second, whatever the frame rate.
 	private const float ROTATION_SPEED = 180f;
 	private const int FULL_TURN = 360;
 	#endregion
@@ -23,7 +23,11 @@
 	protected int m_Angle = 0;
 	protected bool m_StartAnimation = false;
 	protected Vector3 m_StartingArrowPos = Vector3.zero;
+	// A moment of Time.time. It is pushed on while the game is paused, so that the time left to wait stays.
 	protected float m_NextInactivityPrompt = 0f;
+
+	// The part of a degree turned beyond m_Angle, which counts whole degrees only.
+	private float m_AngleRemainder = 0f;
 
 	private RotateDirection m_Direction = RotateDirection.RIGHT;
 	private bool m_ArrowRequired = true;
@@ -46,7 +50,16 @@
 
 	private void Update()
 	{
-		if (!m_StartAnimation || PauseManager.Instance.IsPaused || Time.time < m_NextInactivityPrompt)
+		if (!m_StartAnimation)
+		{
+			return;
+		}
+		if (PauseManager.Instance.IsPaused)
+		{
+			HoldPrompt();
+			return;
+		}
+		if (Time.time < m_NextInactivityPrompt)
 		{
 			return;
 		}
@@ -60,14 +73,12 @@
 			m_ArrowObject.SetActive(m_ArrowRequired);
 		}
 
-		m_Angle += Math.Max(1, Mathf.FloorToInt(ROTATION_SPEED * Time.deltaTime));
-		if (m_CenterObject != null)
-		{
-			// Clockwise is a negative turn about z.
-			m_CenterObject.transform.localEulerAngles = new Vector3(0f, 0f, m_Direction == RotateDirection.RIGHT ? -m_Angle : m_Angle);
-		}
+		AdvanceAngle();
+		ApplyAngle();
 		if (m_Angle >= FULL_TURN)
 		{
+			// Cleared here as well as in Reset, which a subclass may override.
+			m_AngleRemainder = 0f;
 			OnAnimationComplete();
 		}
 	}
@@ -94,6 +105,7 @@
 			m_CenterObject.transform.localEulerAngles = Vector3.zero;
 		}
 		m_Angle = 0;
+		m_AngleRemainder = 0f;
 		m_StartAnimation = true;
 		m_NextInactivityPrompt = Time.time + PROMPT_DELAY;
 	}
@@ -143,4 +155,43 @@
 		}
 	}
 	#endregion
+
+	#region private methods
+	/// <summary>
+	/// Moves the prompt on with the clock while the game is paused, so that the time left to wait stays as it
+	/// was. A prompt that is already due is left alone and goes ahead as soon as the pause ends.
+	/// </summary>
+	private void HoldPrompt()
+	{
+		if (Time.time < m_NextInactivityPrompt)
+		{
+			m_NextInactivityPrompt += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Turns on by this frame's share of ROTATION_SPEED. Whole degrees go to m_Angle, and the rest is kept
+	/// for the next frame so that the turn takes the same time at any frame rate.
+	/// </summary>
+	private void AdvanceAngle()
+	{
+		m_AngleRemainder += ROTATION_SPEED * Time.deltaTime;
+		int wholeDegrees = Mathf.FloorToInt(m_AngleRemainder);
+		m_Angle += wholeDegrees;
+		m_AngleRemainder -= wholeDegrees;
+	}
+
+	/// <summary>
+	/// Shows the centre at the exact angle reached, in the set direction.
+	/// </summary>
+	private void ApplyAngle()
+	{
+		if (m_CenterObject != null)
+		{
+			float angle = m_Angle + m_AngleRemainder;
+			// Clockwise is a negative turn about z.
+			m_CenterObject.transform.localEulerAngles = new Vector3(0f, 0f, m_Direction == RotateDirection.RIGHT ? -angle : angle);
+		}
+	}
+	#endregion
 }
